A quiz at an explore point only finishes when it has at least as many dialog lines as questions plus one. With fewer lines, the step after the last answer never records the score or marks the route complete, and the player is stuck. The quiz should finish after the last answer however many dialog lines there are.

In UpdateProcessHandle the closing branch runs only when `_quesVM.DialogProcess == _allProcess`, and `_allProcess` is the question count plus one. DialogProcess only grows inside RefreshDialog while there are dialog lines left, so it can never go past the dialog count. The existing comment admits this: the end branch "needs at least _allProcess lines". Whether the quiz can end therefore depends on how the dialog content was written, not on the questions. When that condition is false on the step after the last answer, the handler still sets `_goNext = false` and skips RefreshQuestion, because QuestionProcess already equals the count. No further answer can be checked to unlock another step, so EndTip is never set and SetRouteExploreComplete is never called.

Take 3 questions and 2 dialog lines. After loading, DialogProcess is 1 and QuestionProcess is 0. The three question steps bring QuestionProcess to 3 while DialogProcess stops at 2. On the fourth step the check compares 2 with 4, so nothing ends and the quiz locks up. With 4 or more dialog lines, the same fourth step ends the quiz as intended.

The right signal is already in the handler: QuestionProcess reaching `_questions.Count`. Apart from the first step after loading, steps only get past the `_goNext` gate after an answer has been checked. So the first step that finds QuestionProcess at the count is exactly the step after the last answer, the same step the dialog-based check hits when there are enough lines. I prefer this to padding or clamping DialogProcess, which would change what the dialog shows. I keep `_allProcess` and fix its comment, since it no longer decides the end.

Edge cases: with zero questions, QuestionProcess 0 equals the count 0 on the first step, so the quiz ends at once with 0/0. The old check also did this whenever at least one dialog line existed. The closing branch awaits the route call before it sets `_goNext` to false, so a step that arrives while that call is pending can run the closing branch a second time. A test should check that 3 questions with 2 dialog lines produce "你答对了x/3题目" on the fourth step and call the route service once.

@@ -29,7 +29,8 @@
         private List<ExploreDialogDto> _dialogs = null;
         private List<ExploreQuetionDto> _questions = null;
         /// <summary>
-        /// Step count that ends the quiz: the question count plus one, set in ResetMember.
+        /// Step count of a full quiz: one step per question plus the closing step that records the
+        /// score, set in ResetMember. The closing step itself is detected from QuestionProcess.
         /// </summary>
         private int _allProcess = 0;
         /// <summary>
@@ -107,11 +108,11 @@
         {
             // Ignores steps until the current answer has been checked, and while no questions are loaded.
             if (!_goNext || _questions == null) return;
-            // DialogProcess stops growing once the dialog lines run out, so this end branch needs
-            // at least _allProcess lines. With 3 questions, loading leaves DialogProcess at 1 and
-            // the three question steps raise it to 4. The next step, after the last answer, ends
-            // the quiz.
-            if (_quesVM.DialogProcess == _allProcess)
+            // The quiz ends on the step after the last answer, however many dialog lines exist.
+            // Steps only pass once an answer has been checked, so with 3 questions the three
+            // question steps raise QuestionProcess to 3, and the next step, which finds it equal to
+            // the question count, ends the quiz.
+            if (_quesVM.QuestionProcess == _questions.Count)
             {
                 _quesVM.EndTip = string.Format(ResultFormat, _quesVM.RighAnswer, _questions.Count);
                 // The score text is set before the route call, and the map refresh is published
